The infos test assumes its loading spinner and "4/4" progress text come from the proxy holding the POI request. Nothing checks that the proxy actually caught a request, so a changed URL would pass for the wrong reason. The test should prove the hold took place.

HoldingProxy checks each incoming URL for the held text. On a match it blocks on `released` for up to 60 seconds, then forwards the request. Nothing outside the proxy can tell whether that branch ever ran. The infos test sees "Chargement" and "Updating balade progress  4/4" and treats them as proof that the first update is paused before its POIs. If the app ever stops sending a URL containing "json=getPoiUpdate&date=", the proxy becomes a plain pass-through. The spinner might still show for another reason, such as a slow or failed update, and the test would keep passing without testing what its comment claims.

The simplest fix is for the proxy to count the requests it holds and expose that count read-only, so the test can assert it. I prefer a counter to a second event such as "a request has arrived" because it answers the question the test asks after "wait 6", with no extra timeout to choose. It also leaves room for a later test to check that several requests were held. The increment goes just before `released.Wait`, inside the matching branch, so a request counts as soon as it is parked. I use Interlocked for the increment and Volatile for the read, because Forward runs on pool threads while the test reads from its own thread.

In the test, the new check sits right after the spinner assertion and before "back" and "Release". I assert that the count is not zero rather than exactly one, because the app might send the held request more than once. For example, if the app asks for "...json=getPoiUpdate&date=0", the count is 1 when checked and the test passes as it does today. If the URL changes so nothing matches, the count stays 0. Today the test could pass anyway; with the check it fails at that line with a clear reason.

Nothing else changes. Requests are forwarded and released exactly as before, and Dispose still sets `released` and closes the listener. The class summary gains a note that held requests are counted, so it keeps describing the class accurately.

@@ -36,6 +36,8 @@
 				device.Send("wait 6");
 				// The unfinished update leaves the carrousel's spinner open, and it takes the touches until back closes it.
 				Assert.Contains("message \"Chargement\"", device.Send("screen"));
+				// The spinner is there because the proxy holds the POI request, not for another reason.
+				Assert.NotEqual(0, proxy.HeldCount);
 				device.Send("back");
 				device.Send("tap image_infos");
 				device.Send("wait 1");
@@ -77,7 +79,7 @@
 
 	/// <summary>
 	/// A proxy in front of the content server that holds the requests whose URL contains a text
-	/// until Release; it forwards GET requests.
+	/// until Release, and counts them; it forwards GET requests.
 	/// </summary>
 	sealed class HoldingProxy : IDisposable
 	{
@@ -85,7 +87,11 @@
 		readonly HttpClient client;
 		readonly string held;
 		readonly ManualResetEventSlim released = new ManualResetEventSlim();
+		int heldCount;
 		public readonly string Url;
+
+		/// <summary>The number of requests that have been held so far.</summary>
+		public int HeldCount { get { return Volatile.Read(ref heldCount); } }
 
 		public HoldingProxy(string server, string held)
 		{
@@ -120,7 +126,10 @@
 		void Forward(HttpListenerContext ctx)
 		{
 			if (ctx.Request.Url.ToString().Contains(held))
+			{
+				Interlocked.Increment(ref heldCount);
 				released.Wait(TimeSpan.FromSeconds(60));
+			}
 			using (HttpResponseMessage response = client.GetAsync(ctx.Request.Url).Result)
 			{
 				byte[] body = response.Content.ReadAsByteArrayAsync().Result;
